Menu navigation on the pad only moves one step per push. Holding the D-pad or the left stick up or down does nothing after the first step, so long lists can only be crossed by flicking the stick again and again. Both navigation calls already take the elapsed milliseconds, but they ignore them. A held direction should keep stepping: once at once, then again after a short delay, then at a steady rate until it is released. A long frame must not fire a burst of steps. The keyboard keys should still step once per press.

Today `pushedUp` and `pushedDown` read the pad, fold the D-pad and the left stick past `deadZone` into a single pressed or released state, and pass that through `ButtonPressed` with `previousUp` or `previousDown`. That gives edge detection only. It is true on the frame the direction goes from released to pressed, and false for every frame after that while it stays held. The result is then OR-ed with `Game1.KeyPressed` on the matching key. Both methods take an `int ms`, but neither body uses it, so the callers already pass in the time that repeating needs and it is thrown away.

The cause is simply that nothing tracks how long the direction has been held. For repeat I need a per-direction accumulator of held time on each `Controller`, and two timing constants. I use 400 milliseconds before the first repeat and 100 between repeats after that, written as `repeatDelay` and `repeatInterval` next to `deadZone` so the tuning sits in one place.

The logic goes into a small private helper that both directions share, so up and down cannot drift apart. It takes whether the direction is held now, whether `ButtonPressed` saw a fresh push, a ref to that direction's accumulator, and `ms`. If the direction is not held, the accumulator resets to zero and it returns false. On a fresh push it resets to zero and returns true, which keeps today's immediate first step exactly as it is. Otherwise it adds `ms`. If the total is still under `repeatDelay`, it returns false. Once it reaches the delay, it returns true and pulls the accumulator back by `repeatInterval`, so the next step comes one interval later.

I considered an alternative the code itself suggests: keep separate "next repeat at" timestamps, or reuse `ButtonState` with a repeat flag. A single held-time counter per direction is simpler. It needs no clock of its own, because `ms` is the only time source these methods get. It also resets naturally on release.

A stall needs care. If one frame reports a large `ms`, for example 1000 after a hitch, subtracting just the interval would leave 900. Every following frame would then count as a repeat until the counter drained, and the cursor would run away. So after a repeat I clamp the counter to `repeatDelay - repeatInterval` with `Math.Min`. Then, however long the frame was, the next step comes one interval later. That needs `using System;` at the top, which the file does not yet have. Even without the clamp, at most one step per call is returned, but the clamp keeps the rhythm steady.

Example one: a frame time of 16 ms with the stick held up. At present, frame 0 returns true and every later frame returns false for as long as the stick is held. With the new lines, frame 0 returns true with the counter at 0. The counter reaches 400 at frame 25 and returns true, dropping to 300. It passes 400 again seven frames later at 412 and returns true, and the clamp sets the counter back to 300. From then on it steps every seven frames, about nine steps a second.

Example two: a push, then one 1000 ms frame while still held. The counter becomes 1000, which is at least 400, so the call returns true. The counter is set to the smaller of 900 and 300, so 300. The next 16 ms frame gives 316 and returns false. One step for the hitch, then the normal rhythm.

Edge cases follow from the structure. Letting go resets the counter, so a new push always starts with a single step and the full delay. Moving from up straight to down resets the up counter, because up is no longer held, and the down counter starts fresh from its own push. If a caller passes 0 for `ms`, the counter never grows and behaviour is exactly as today. A negative `ms` would only delay the repeat and is not something a frame time should produce.

The keyboard stays single-step. `Game1.oldUpState` and `Game1.oldDownState` are static and probably shared by both controllers. Repeating on a held key per controller would let both controllers step from one key, while today only the first reader sees the press. The key check still runs first in the `||` on every call, so its stored state keeps updating. The pad edge detection and the new repeat are now computed before the return, so `previousUp` and `previousDown` still get read once per call as the `ButtonPressed` comment requires.

Nothing else has to change. The signatures of `pushedUp` and `pushedDown` stay the same. `pushedStickUp`, `pushedStickDown`, `GamePadState`, `ButtonPressed` and `getNextPlayerIndex`, which the controller setup code relies on, are untouched. The doc comments on the two navigation methods now say that holding repeats and what `ms` means, since "one step per push" would otherwise be false. Callers presumably call these once per frame from the menu update with the frame's elapsed milliseconds. That should be checked where the menus read them, because calling twice in a frame would double the counted time.

A test should pin down several things by driving the helper, or the methods with a stubbed pad. A fresh push returns true exactly once. Holding at 16 ms returns false until the counter reaches 400, then true, then true again roughly every 100 ms. One 1000 ms frame yields a single true followed by the normal interval. Releasing and pushing again restarts with an immediate step and the full delay. A held key on the keyboard still yields only one step.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -10,6 +11,10 @@
     {
         /// <summary> How far a stick must be pushed to count. </summary>
         const float deadZone = 0.5f;
+        /// <summary> How long, in milliseconds, up or down must be held before it starts to repeat. </summary>
+        const int repeatDelay = 400;
+        /// <summary> Milliseconds between repeated steps once up or down is held past the delay. </summary>
+        const int repeatInterval = 100;
 
         public PlayerIndex playerIndex;
         public ButtonState previousMenuState;
@@ -22,6 +27,8 @@
         public ButtonState previousRB;
         private ButtonState previousUp;
         private ButtonState previousDown;
+        private int upHeldMs;
+        private int downHeldMs;
 
         public Controller(PlayerIndex playerIndex)
         {
@@ -48,25 +55,57 @@
         }
 
         /// <summary>
-        /// One step up per push of the D-pad, the left stick or the Up key.
+        /// One step up per push of the D-pad, the left stick or the Up key. Holding the D-pad or
+        /// the stick up repeats the step, first after repeatDelay and then every repeatInterval
+        /// milliseconds; ms is the time since the last call.
         /// </summary>
         public bool pushedUp(int ms)
         {
             GamePadState state = GamePadState();
             bool up = state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > deadZone;
             bool pushed = ButtonPressed(ref previousUp, up ? ButtonState.Pressed : ButtonState.Released);
-            return Game1.KeyPressed(ref Game1.oldUpState, Keys.Up) || pushed;
+            bool step = heldRepeat(up, pushed, ref upHeldMs, ms);
+            return Game1.KeyPressed(ref Game1.oldUpState, Keys.Up) || step;
         }
 
         /// <summary>
-        /// One step down per push of the D-pad, the left stick or the Down key.
+        /// One step down per push of the D-pad, the left stick or the Down key. Holding the D-pad or
+        /// the stick down repeats the step, first after repeatDelay and then every repeatInterval
+        /// milliseconds; ms is the time since the last call.
         /// </summary>
         public bool pushedDown(int ms)
         {
             GamePadState state = GamePadState();
             bool down = state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -deadZone;
             bool pushed = ButtonPressed(ref previousDown, down ? ButtonState.Pressed : ButtonState.Released);
-            return Game1.KeyPressed(ref Game1.oldDownState, Keys.Down) || pushed;
+            bool step = heldRepeat(down, pushed, ref downHeldMs, ms);
+            return Game1.KeyPressed(ref Game1.oldDownState, Keys.Down) || step;
+        }
+
+        /// <summary>
+        /// True on the frame of a push and then, while it is held, once the held time reaches
+        /// repeatDelay and again every repeatInterval after that. heldMs keeps the time held, and
+        /// is clamped so a long frame gives one step and not a burst.
+        /// </summary>
+        private bool heldRepeat(bool held, bool pressed, ref int heldMs, int ms)
+        {
+            if (!held)
+            {
+                heldMs = 0;
+                return false;
+            }
+            if (pressed)
+            {
+                heldMs = 0;
+                return true;
+            }
+            heldMs += ms;
+            if (heldMs < repeatDelay)
+            {
+                return false;
+            }
+            heldMs = Math.Min(heldMs - repeatInterval, repeatDelay - repeatInterval);
+            return true;
         }
 
         /// <summary>
